Writing an ownership change recipient with its parents fails outright when the change, owner or witness key points to a row that no longer exists. The text and JSON forms should still come out, with that parent given as its plain key, so one dangling reference does not lose the whole record.

ToStringUrlParameters decides whether to nest a parent from withParents and the key alone: at least 1 for the change and the owner, any value at all for the witness. It then calls ToStringUrlParameters directly on the navigation property. Those properties load lazily, and when no row matches the key they probably return null, so the call throws a NullReferenceException. ToStringJson is the likelier place to meet this, because its withParents defaults to true.

Take EntryID 7, PlotOwnershipChangeFK 3 and OwnerFK 12, where change 3 exists but customer 12 is gone. Today the JSON form throws and even the entry id is lost. With the new lines the change is still nested and the owner part reads 'owner':'12', which ToStringJson turns into "owner":"12". A WitnessFK of 0 passes the HasValue test, so with parents it fails in the same way if there is no row 0; it now gives 'noncorporateWitness':'0', which is what the form without parents already writes.

I fall back to the key rather than dropping the pair or writing null. Either of those would make a broken reference look like an absent one, while the key form is one this method already produces and keeps the id that someone needs to trace the problem. Reading each navigation once into a local, and only when withParents is set, lets the null test and the nested call use the same object. Testing the property inline would mean reading it twice for a row that is found, though the second read would come from the cached field and cost no second query. Without parents nothing is loaded, as now.

A consumer of the JSON may now find a string where it normally finds an object, but only for records that produced no output before. Tests should pin a missing row for each of the three parents, a record whose parents all exist still nesting them, and the output without parents staying as it is. The comments on both methods describe nesting as unconditional, so they need to mention the fallback.

@@ -46,7 +46,8 @@
         public string ToStringJson(bool withParents = true)
         {
             // Turns the single-quoted form into double-quoted text and lowercases True and False.
-            // The default withParents loads the change, owner and witness and nests each. SysRef
+            // The default withParents loads the change, owner and witness and nests each one that
+            // is found; a parent whose row is missing is written as its plain key. SysRef
             // is written without escaping, so any quote in it is changed by these replacements
             // too.
             return ToStringUrlParameters(withParents).Replace("\"", "'").Replace("{'", "{").Replace("'", @"""").Replace("True", "true").Replace("False", "false");
@@ -58,12 +59,16 @@
             // null. Any other value uses decimal.ToString under the current culture, so 12.5 may
             // print as 12,5. Nullable audit values become null when absent, and IsDeleted and
             // SysRowVersion are always written. The witness pair appears only when WitnessFK has a
-            // value, and it comes last. With withParents each parent's own output is nested, which
-            // triggers its lazy query.
+            // value, and it comes last. With withParents each parent is read once, which triggers
+            // its lazy query, and its own output is nested. A parent whose row is not found is
+            // written as its plain key, the same as without parents.
+            PlotOwnershipChange change = withParents ? PlotOwnershipChangePlotOwnershipChangeFK : null;
+            Customer owner = withParents ? CustomerOwnerFK : null;
+            Noncorporate witness = withParents ? NoncorporateWitnessFK : null;
             return "{" +
                  (EntryID >= 1 ? "'entryId':'" + EntryID.ToString() + "'," : "") +
-                 (PlotOwnershipChangeFK >= 1 ? (withParents ? "'plotOwnershipChange':" + PlotOwnershipChangePlotOwnershipChangeFK.ToStringUrlParameters(withParents) + "," : "'plotOwnershipChange':'" + PlotOwnershipChangeFK.ToString() + "'," ) : "") +
-                 (OwnerFK >= 1 ? (withParents ? "'owner':" + CustomerOwnerFK.ToStringUrlParameters(withParents) + "," : "'owner':'" + OwnerFK.ToString() + "'," ) : "") +
+                 (PlotOwnershipChangeFK >= 1 ? (change != null ? "'plotOwnershipChange':" + change.ToStringUrlParameters(withParents) + "," : "'plotOwnershipChange':'" + PlotOwnershipChangeFK.ToString() + "'," ) : "") +
+                 (OwnerFK >= 1 ? (owner != null ? "'owner':" + owner.ToStringUrlParameters(withParents) + "," : "'owner':'" + OwnerFK.ToString() + "'," ) : "") +
                  (OwnershipInterestPercent == 0 ? "'ownershipInterestPercent':null" : "'ownershipInterestPercent':'" + OwnershipInterestPercent.ToString() + "'") + "," +
                   (!CreatedBy.HasValue ? "'createdBy':null" : "'createdBy':'" + CreatedBy.ToString() + "'") + "," +
                   (!CreatedOn.HasValue ? "'createdOn':null" : "'createdOn':'" + CreatedOn.ToString() + "'") + "," +
@@ -72,7 +77,7 @@
                   "'isDeleted':'" + IsDeleted.ToString() + "'," +
                   "'sysRowVersion':'" + SysRowVersion.ToString() + "'" + "," +
                   (string.IsNullOrEmpty(SysRef) ? "'sysRef':null" : "'sysRef':'" + SysRef + "'") + "," +
-                 (WitnessFK.HasValue ? (withParents ? "'noncorporateWitness':" + NoncorporateWitnessFK.ToStringUrlParameters(withParents) + "," : "'noncorporateWitness':'" + WitnessFK.ToString() + "'," ) : "") +
+                 (WitnessFK.HasValue ? (witness != null ? "'noncorporateWitness':" + witness.ToStringUrlParameters(withParents) + "," : "'noncorporateWitness':'" + WitnessFK.ToString() + "'," ) : "") +
              "}";
         }
 
